Reusing a DalbeniaChatConv instance for more than one send produces malformed messages. Each ToBytes call adds the chat fields' length on top of whatever msgLen already holds. A second call, or a call after changing Conversation or EncodingType, therefore builds a buffer that is too large. The receiver reads every byte after offset 7 as text, so the padding turns into trailing garbage in the conversation. Serialising the same object any number of times should give the length a fresh message with the same fields would get. The wire layout must not change.

Right now ToBytes grows msgLen by CHAT_CONV_HEADER_LEN plus the byte count of the conversation, then calls base.ToBytes. The base sizes the buffer from msgLen. The growth is done with +=, and nothing ever takes it back. Each call stacks another copy of the chat payload length on top of the previous one. A fresh object serialised once is sized correctly. Any later call on the same instance is not.

For one instance, let the base's own share of msgLen be B. With Conversation "hello" in ASCII, the first ToBytes adds 2 + 5 and the buffer is B + 7, which is correct. Set Conversation to "anyone?" and call again, and msgLen becomes B + 7 + 9 = B + 16. That is seven bytes more than the message needs. Then "late" pushes it to B + 22, where B + 6 would be right. The tests set Conversation to "hello", "anyone?" and "late" in turn, which is exactly the kind of reuse that runs into this.

The oversized buffer is not harmless. ParseBytes has no length field for the text. It decodes everything from CONVERSATION_POS to buff.Length. The spare bytes at the end of the buffer are probably still zero from the array allocation, so the receiver gets "anyone?" followed by seven NUL characters. Equality checks against the original text fail, and the chat line shows junk.

I do not want to change how msgLen works for the base class, or what it holds after a send. Other code may read the length after ToBytes, so msgLen should still hold the full total then. The simplest fix that fits is for the class to remember how much it contributed last time, in a new protected field. Before calling the base, it swaps that old share for the new one. On the first call the remembered share is 0, so the result matches today's exactly. Later calls replace the share instead of piling on top of it.

One alternative is to save msgLen, add the payload, call the base and restore the old value afterwards. That would also make repeated calls consistent. But after the call msgLen would no longer reflect the message that was just built, which is a change anyone reading the length would notice. Another alternative is to recompute the old share from the current Conversation. That breaks when Conversation or EncodingType changed since the last call, because the old share was computed with the old text and the old encoding. Storing the number that was actually added avoids both problems.

While I am in ToBytes, I will encode the conversation once. The byte array then supplies both the length used for msgLen and the bytes copied into the buffer. The two can no longer disagree, and the text is not encoded three times. A null Conversation still throws ArgumentNullException, from GetBytes instead of GetByteCount, so that behaviour does not change in any way a caller can see. The HSID still goes big-endian at SENDING_HSID_POS and the text still starts at CONVERSATION_POS, so the wire format is untouched.

For the arithmetic, I compute msgLen minus the remembered share plus the new share and cast it back to UInt16, the same cast the present code applies to the increment. The subtraction cannot go below zero as long as only ToBytes touches the share, because whatever is subtracted was added to msgLen by the previous call. The field stays 0 until the first ToBytes.

ParseBytes is a different matter. base.ParseBytes probably sets msgLen from the header it reads. If it does, a parsed object that is serialised again may still count its payload twice, exactly as it does today. I am not changing that path, because I have not checked the base's behaviour and the guess could go either way. This change is only about repeated sends from the same instance. The comments at the top of the file and in ToBytes need updating so they describe the replace-rather-than-grow rule, and the old "adds 2 + 2 = 4" example should be reworded as the size of the chat share.

A test should build one DalbeniaChatConv and set SendingHSID to 10. It should serialise it with "hello", then "anyone?", then "late", parse each buffer, and assert that the round-tripped Conversation equals the text exactly. Each buffer length should also equal the length a fresh instance produces for the same text. Calling ToBytes twice with no change in between should give identical arrays. Switching EncodingType to Unicode between calls should still give the correct length for the new byte count.

@@ -3,6 +3,9 @@
  * a big-endian ushort at offset 5, and the text fills every byte from offset 7 to the end.
  * ParseBytes and ToBytes each let the base class handle the common header first, then read or
  * write these two fields. The text encoding defaults to ASCII and is set through EncodingType.
+ * An instance may be serialised many times, with Conversation or EncodingType changed in
+ * between; each ToBytes call sizes the message for the current fields only, never on top of
+ * what an earlier call added.
  */
 using System;
 using System.Text;
@@ -26,6 +29,13 @@
         protected ushort sendingHSID; // hsid of the user sending this chat message
         protected string conversation; // may be unicode or ascii.  depending on advertisements
 
+        /// <summary>
+        /// The number of bytes the last ToBytes call added to msgLen for the HSID and the
+        /// conversation. ToBytes swaps this share for the new one instead of adding again, so
+        /// repeated calls do not keep growing the message.
+        /// </summary>
+        protected UInt16 chatConvPayloadLen = 0;
+
         public override UInt16 MsgID
         {
             get { return 15; }
@@ -42,6 +52,10 @@
             set { sendingHSID = value; }
         }
 
+        /// <summary>
+        /// The chat text. It may be changed between ToBytes calls on the same instance; each call
+        /// sizes the message for the text it holds at that moment.
+        /// </summary>
         public String Conversation
         {
             get { return conversation; }
@@ -78,13 +92,19 @@
 
         public override Byte[] ToBytes()
         {
-            // msgLen must grow before base.ToBytes runs, because the base sizes the buffer from
-            // it. For example, "hi" in ASCII adds 2 + 2 = 4.
-            msgLen += (UInt16)(DalbeniaChatConv.CHAT_CONV_HEADER_LEN + encodingType.GetByteCount(conversation));
+            // msgLen must hold the full length before base.ToBytes runs, because the base sizes
+            // the buffer from it. The chat fields' share is replaced rather than added again, so
+            // a second call, or one after Conversation or EncodingType changed, does not leave
+            // spare bytes that the receiver would read as text. For example, "hi" in ASCII makes
+            // that share 2 + 2 = 4.
+            Byte[] convBytes = encodingType.GetBytes(conversation);
+            UInt16 payloadLen = (UInt16)(DalbeniaChatConv.CHAT_CONV_HEADER_LEN + convBytes.Length);
+            msgLen = (UInt16)(msgLen - chatConvPayloadLen + payloadLen);
+            chatConvPayloadLen = payloadLen;
 
             Byte[] buff = base.ToBytes();
             ByteShift.PutUShortInBuff(buff, DalbeniaChatConv.SENDING_HSID_POS, sendingHSID, ProcType.BigEndian);
-            ByteShift.PutBytesInBuff(buff, DalbeniaChatConv.CONVERSATION_POS, encodingType.GetBytes(conversation), encodingType.GetByteCount(conversation));
+            ByteShift.PutBytesInBuff(buff, DalbeniaChatConv.CONVERSATION_POS, convBytes, convBytes.Length);
 
             return buff;
         }
